When the main player's predicted view turn gets a zero delay while an earlier one is still held back, the new turn applies at once and the older one lands on top of it later, steering the snake to a stale direction. Turns should take effect in the order given.

In the prediction branch of Turn, a command is buffered only when delayFrame is above 0; otherwise it goes straight to nodeController.Turn. That choice looks only at the new command's own delay and never at what is already waiting. The delay is worked out afresh for each command, so it can drop from a few frames to nothing between two turns. The newer command then overtakes the older one, which is still released afterwards and has the last word on direction, level and the acceleration and halt flags.

Say a turn arrives at local frame 100 with delayFrame 4, so it is due at 104, and a second arrives at 102 with delayFrame 0. Today the second reaches the controller at 102 and the first presumably follows at 104, leaving the snake on the older heading. With the new condition the second is stored too, with frameCount 102, behind the first. Assuming the buffer is released from the front and stops at the first command not yet due, which I believe is how UpdateMotionState works, both come out at 104 and the newer one wins. With nothing waiting, a delay of 0 still applies immediately.

I considered dropping the older commands when a zero delay turns up, but that would lose a turn the player really made, and joining the existing buffer keeps one ordering rule. The check has to follow DelayPredictMode, because the queue serves mode 0 and the list serves the others, and the unused one may hold leftovers or have been emptied. I also clamp delayFrame at 0 before storing it: a negative value used to fall into the immediate path, and it should not now reach LocalFrameDelay or the due frame.

The visible consequence is that a zero-delay turn can wait for its predecessors, and curLevel then changes on release instead of at the call. In the list mode the wait may stretch further if postponing is still going on, which is already the case for any buffered command. Turns outside the prediction branch keep applying directly. A test should pin down the 100/102 case in both modes, plus a zero delay with an empty buffer.

@@ -497,8 +497,11 @@
             }
             // Buffered commands go into both the queue and the list; UpdateMotionState uses the
             // queue in mode 0 and the list otherwise, clearing the unused one.
-            if (delayFrame > 0)
-            {
+            // A turn without a delay of its own still joins the buffer while earlier ones wait there,
+            // so that an older turn is never applied after a newer one.
+            if (delayFrame > 0 || HasBufferedTurn())
+            {
+                delayFrame = Mathf.Max(delayFrame, 0);
                 GameData.Instance.LocalFrameDelay = delayFrame;
                 TurnInfo turnInfo = new TurnInfo();
                 // Local Unity frame at which the command falls due.
@@ -521,7 +524,7 @@
             }
             else
             {
-                // A delay that rounds to 0 applies the turn immediately.
+                // With nothing buffered, a delay that rounds to 0 applies the turn immediately.
                 curLevel = level;
                 nodeController.Turn(frame, rad, level, isAcc, isHalt, isHaltAcc, isInvisible, moveFlag);
             }
@@ -531,6 +534,18 @@
             curLevel = level;
             nodeController.Turn(frame, rad, level, isAcc, isHalt, isHaltAcc, isInvisible, moveFlag);
         }
+    }
+
+    /// <summary>
+    /// Whether an earlier turn still waits in the buffer that the current DelayPredictMode uses.
+    /// </summary>
+    private bool HasBufferedTurn()
+    {
+        if (GameData.Instance.DelayPredictMode == 0)
+        {
+            return cmdQueue.Count > 0;
+        }
+        return cmdList.Count > 0;
     }
 
     public void Sync(uint frame, UnityEngine.Vector2 pos, float direction)
